The missions panel hides part of what a mission needs. Where a mission has a second requirement, only the first one's figure appears, so it can read 12/10 without turning ready. Missions that ask for several buildings or for other missions show a bare count and never say which are outstanding. Under each unfinished mission of these kinds, the panel should list every requirement and part, with what is done and what is left. Missions with one plain requirement, and ready or done missions, should read as today. A new farm must also start second requirements and per-building figures from zero.

The panel gives each unlocked mission of the selected tier one line, and the middle of that line is "Done", "Ready!" or the first requirement's progress over its needed amount. The check that decides readiness is stricter than that line. It takes `RequirementMet` for `Requirements` and, when `HasSecondaryRequirements` is set, demands the same of `SecondaryRequirements`. The player is held to two conditions and told about one.

Take mission 5, "Big Flock", which wants 10 chickens of any rarity and farm level 3, on a farm with 12 chickens at level 2. The check finds the first requirement met and the second not, so `Ready` stays false. The panel then prints "5. Big Flock - 12/10 - " and the reward text. That looks finished and offers no hint that the farm level is what holds it back.

The second gap is in requirements made of parts. With several buildings, the progress is the number of buildings that have reached their own amount. Needs of 2, 1 and 5 against 3, 1 and 0 give 2, and the line reads 2/3. The loop already stores `CurrentAmount` and `Completed` on every entry, and its comment says they are there for display, yet the panel text never uses them. A requirement on other missions has the same trouble: it yields a count and not which missions are still open.

So the data mostly exists and the text is what falls short. I keep the rules for readiness exactly as they are and widen only what the panel writes. The comparison in `RequirementMet` moves into a small `AmountReached`, which reads the stored progress without refreshing it. The panel can then ask whether a requirement is met with the same comparison the check uses, on the same stored number, so a tick cannot disagree with the check that produced it.

I could call `RequirementMet` from the panel instead, but it writes progress as a side effect and reads the farm's counters. Drawing text should not do that, least of all when a tier button only switches the selection, which is how the farm scene wires those buttons to `SelectTier`. Putting "12/10, 2/3" on the main line is another option. It is shorter, but two unlabelled figures leave the player guessing what each one measures, and it does nothing for buildings or other missions.

The chosen layout keeps the main line and puts indented lines beneath it. For Big Flock the middle becomes "1 of 2 requirements met", followed by "[x] Chickens - done" and "[ ] Farm level - 2/3". A requirement that is met says "done" and drops its figure, so an overshoot such as 12/10 no longer appears for a mission that is still waiting on something else.

The building example, as a mission's only requirement, keeps 2/3 on its main line and gains three lines: two of them done, and the third showing 0/5 for the building that is missing. When the same list belongs to one of two requirements, its parts sit one indent deeper, under the requirement they belong to. The parts are written by one method that takes the indent, so both positions share the same code.

For other missions I list number, name and state: done, ready to turn in, locked, tier locked or in progress. This can name a mission from another tier, or one not yet unlocked, which the panel otherwise leaves out. I accept that, because a player told to finish a mission has to know which one it is. Locked is tested before tier locked, since a mission that is itself locked would not progress even in an open tier. The comment on `SelectedTier` says the panel lists only that tier's missions, so it needs the exception written in.

The membership test for those missions is shared between the count and the list. Both walk `AllMissions` and look the ID up in `OtherMissionIDs`, so an ID entered twice counts once and is listed once. An ID that belongs to no mission adds nothing to either. The count itself comes out as before, because `Completed` is still tested first and the lookup is the same one.

Labels follow the same branches that choose the counters. A resource that is neither space nor food is labelled water because it is read as water, and any type without a case of its own falls back to its enum name. Buildings are the weak point: I label them by `BuildingID`, the number this code indexes them with. A proper building name would be kinder to the player, but whether the building data carries a suitable one still has to be checked, and I would rather show a correct number than rest on a guess.

Setting up a new farm has to change too. It zeroes `CurrentProgress` on the first requirement only, and its comment says so. Most types are recomputed at the next check, but race missions keep whatever progress they have. A race used as a second requirement would therefore carry its old figure into the new farm, count towards readiness, and now also be printed as done. I reset both requirements and, for building lists, each entry's amount and flag. The second requirement is touched only when `HasSecondaryRequirements` is set, and `Unlocked` stays as it is.

Some output must not move. A mission with one plain requirement, say 4 of 10 eggs sold, still gives "4/10" on a single line with nothing beneath it. Ready and completed missions also stay on one line, since nothing more is asked of the player there. The breakdown checks `Type` before it looks at `MultipleBuildings`, so a flag left ticked on a requirement of another type brings up no building list.

The cost is a longer text. The string is already rebuilt on each redraw, and a few more lines for unfinished missions are small next to that. Whether the text area in the scene has room for them, or needs to scroll, should be checked on a tier with many two-part missions.

Tests should pin the text for Big Flock at 12 chickens and level 2, then raise the level to 3 and expect "Ready!" with no lines beneath. A second case covers the three buildings, and a third a mission waiting on one completed and one locked mission. A plain 4/10 mission should compare equal to its present line. Last, a second requirement given leftover progress should read zero after `FirstPlaySetUp` when its type keeps its own progress. The present tests, which expect mission 0 to be ready after set-up and to count once when turned in, should hold as they are, because turning in is untouched and set-up differs only in what it zeroes.

@@ -5,7 +5,9 @@
  * missions whose UnlockID names it, then checks again. FirstPlaySetUp and LoadData both end in
  * UnlockTier, which checks every mission, so each set-up or load is followed by a recount of the
  * tier badges and a redraw of the panel text for SelectedTier. Each change to a mission's flags is
- * copied to the same index of MissionSaves through SaveMission.
+ * copied to the same index of MissionSaves through SaveMission. The panel gives each mission one
+ * line. An unfinished mission with two requirements, a list of buildings or a list of other
+ * missions also gets a breakdown below its line, written from the progress the last check stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,17 @@
     public GameObject MissionsPanel;
     public TextMeshProUGUI MissionsText;
     /// <summary>
-    /// SelectTier only accepts unlocked tiers. The panel lists only the missions of this tier.
+    /// Each level of a mission's breakdown is moved in by this much below the mission's own line.
+    /// </summary>
+    const string DetailIndent = "    ";
+    /// <summary>
+    /// These stand before each line of a breakdown, for what is done and for what is still open.
+    /// </summary>
+    const string DoneMark = "[x] ";
+    const string OpenMark = "[ ] ";
+    /// <summary>
+    /// SelectTier only accepts unlocked tiers. The panel lists only the missions of this tier, but
+    /// a breakdown can name missions of other tiers that a listed mission waits for.
     /// </summary>
     public int SelectedTier;
 
@@ -91,6 +103,8 @@
                 continue;
 
             bool met = RequirementMet(mission.Requirements);
+            // The secondary requirement is checked even when the first is not met, because the
+            // check also stores the progress that the panel's breakdown shows.
             if (mission.HasSecondaryRequirements)
                 met = RequirementMet(mission.SecondaryRequirements) && met;
 
@@ -111,9 +125,18 @@
 
     bool RequirementMet(MissionRequirements requirements)
     {
-        // Storing the progress is a side effect the panel relies on for its "x/y" figure. For
-        // example, progress 12 against NeededAmount 10 is met.
+        // Storing the progress is a side effect the panel relies on for its "x/y" figures and for
+        // the marks in its breakdown.
         requirements.CurrentProgress = CurrentProgress(requirements);
+        return AmountReached(requirements);
+    }
+
+    /// <summary>
+    /// Compares the stored progress only and refreshes nothing, so the panel can use it while it
+    /// draws. For example, progress 12 against NeededAmount 10 is reached.
+    /// </summary>
+    bool AmountReached(MissionRequirements requirements)
+    {
         return requirements.CurrentProgress >= requirements.NeededAmount;
     }
 
@@ -137,7 +160,8 @@
 
                 // With several buildings the progress is how many of them have their amount.
                 int buildingsDone = 0;
-                // Each entry also gets its own CurrentAmount and Completed for display. For
+                // Each entry also gets its own CurrentAmount and Completed, which the panel's
+                // breakdown shows line by line. For
                 // example, needs of 2, 1 and 5 against amounts 3, 1 and 0 give 2, so the
                 // requirement's NeededAmount counts buildings, and here 3 means all of them.
                 for (int i = 0; i < requirements.BuildingIDs.Length; i++)
@@ -170,8 +194,8 @@
                 for (int i = 0; i < AllMissions.Count; i++)
                 {
                     // The loop runs over missions, so an ID listed twice in OtherMissionIDs still
-                    // counts once. A null OtherMissionIDs makes Array.IndexOf throw.
-                    if (AllMissions[i].Completed && System.Array.IndexOf(requirements.OtherMissionIDs, AllMissions[i].ID) >= 0)
+                    // counts once.
+                    if (AllMissions[i].Completed && WaitsForMission(requirements, AllMissions[i]))
                         missionsDone++;
                 }
                 return missionsDone;
@@ -179,6 +203,68 @@
                 return gameController.Halloween_GhostsDestroyed;
         }
         return requirements.CurrentProgress;
+    }
+
+    /// <summary>
+    /// Whether the mission is one of those the requirement lists. A null OtherMissionIDs makes
+    /// Array.IndexOf throw.
+    /// </summary>
+    bool WaitsForMission(MissionRequirements requirements, Mission mission)
+    {
+        return System.Array.IndexOf(requirements.OtherMissionIDs, mission.ID) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the requirement counts several buildings. The type is checked first, so a
+    /// MultipleBuildings flag left set on another type means nothing.
+    /// </summary>
+    bool ListsBuildings(MissionRequirements requirements)
+    {
+        return requirements.Type == MissionRequirements.MissionType.BuildingAmount && requirements.MultipleBuildings;
+    }
+
+    /// <summary>
+    /// Names what a requirement measures, for the panel's breakdown. The branches match those of
+    /// CurrentProgress, so the label always belongs to the counter that was read.
+    /// </summary>
+    string RequirementLabel(MissionRequirements requirements)
+    {
+        switch (requirements.Type)
+        {
+            case MissionRequirements.MissionType.ChickenAmount:
+                if (requirements.AllChickenRarities)
+                    return "Chickens";
+                return requirements.ChickenRarity + " chickens";
+            case MissionRequirements.MissionType.FarmLevel:
+                return "Farm level";
+            case MissionRequirements.MissionType.BuildingAmount:
+                if (requirements.MultipleBuildings)
+                    return "Buildings";
+                return "Building " + requirements.BuildingID;
+            case MissionRequirements.MissionType.EggsSold:
+                return "Eggs sold";
+            case MissionRequirements.MissionType.HappinessAmount:
+                return "Overall happiness";
+            case MissionRequirements.MissionType.ResourceAmount:
+                if (requirements.AllResources)
+                    return "Space, food and water together";
+                if (requirements.ResourceType == Building.GiveType.Space)
+                    return "Space available";
+                if (requirements.ResourceType == Building.GiveType.Food)
+                    return "Food available";
+                // Any other resource type is read as water, so it is named water too.
+                return "Water available";
+            case MissionRequirements.MissionType.MaxUpgradeAmount:
+                return "Upgrades at maximum";
+            case MissionRequirements.MissionType.PumpkinSmashScore:
+                return requirements.AllTimeScore ? "Pumpkin smash total score" : "Last pumpkin smash score";
+            case MissionRequirements.MissionType.OtherMissionsCompleted:
+                return "Missions completed";
+            case MissionRequirements.MissionType.HalloweenGhosts:
+                return "Ghosts destroyed";
+        }
+        // Types without a counter on the farm show the name they have in the inspector.
+        return requirements.Type.ToString();
     }
 
     /// <summary>
@@ -317,8 +403,10 @@
         {
             AllMissions[i].Ready = false;
             AllMissions[i].Completed = false;
-            // Only the primary requirement's progress is zeroed. Unlocked is left as it is.
-            AllMissions[i].Requirements.CurrentProgress = 0;
+            // Both requirements start from zero. Unlocked is left as it is.
+            ResetProgress(AllMissions[i].Requirements);
+            if (AllMissions[i].HasSecondaryRequirements)
+                ResetProgress(AllMissions[i].SecondaryRequirements);
             SaveMission(i);
         }
 
@@ -329,6 +417,24 @@
 
         // This opens only the tiers numbered 0 or below.
         UnlockTier(0);
+    }
+
+    /// <summary>
+    /// Most progress is read again at the next check, but race missions keep what they have, so
+    /// without this an old farm's progress would count on the new one.
+    /// </summary>
+    void ResetProgress(MissionRequirements requirements)
+    {
+        requirements.CurrentProgress = 0;
+
+        if (!ListsBuildings(requirements))
+            return;
+
+        for (int i = 0; i < requirements.BuildingIDs.Length; i++)
+        {
+            requirements.BuildingIDs[i].CurrentAmount = 0;
+            requirements.BuildingIDs[i].Completed = false;
+        }
     }
 
     public void LoadData(UserData data)
@@ -407,13 +513,109 @@
             if (mission.Tier != SelectedTier || !mission.Unlocked)
                 continue;
 
-            // Completed takes precedence over ready, which takes precedence over progress. Only
-            // the primary requirement's progress is shown, for example "3. Name - 4/10 - reward".
-            string state = mission.Completed ? "Done" : mission.Ready ? "Ready!" : mission.Requirements.CurrentProgress + "/" + mission.Requirements.NeededAmount;
+            // Completed takes precedence over ready, which takes precedence over progress, for
+            // example "3. Name - 4/10 - reward".
+            string state = mission.Completed ? "Done" : mission.Ready ? "Ready!" : ProgressText(mission);
             text.AppendLine(mission.ID + ". " + mission.Name + " - " + state + " - " + mission.Rewards.RewardDescription);
+
+            // A done or ready mission asks nothing more of the player, so it stays on one line.
+            if (!mission.Completed && !mission.Ready)
+                AppendBreakdown(text, mission);
         }
 
         MissionsText.text = text.ToString();
+    }
+
+    /// <summary>
+    /// The progress on a mission's own line: the figure of its only requirement, or how many of
+    /// its two requirements are met.
+    /// </summary>
+    string ProgressText(Mission mission)
+    {
+        if (!mission.HasSecondaryRequirements)
+            return mission.Requirements.CurrentProgress + "/" + mission.Requirements.NeededAmount;
+
+        int requirementsMet = 0;
+        if (AmountReached(mission.Requirements))
+            requirementsMet++;
+        if (AmountReached(mission.SecondaryRequirements))
+            requirementsMet++;
+        return requirementsMet + " of 2 requirements met";
+    }
+
+    /// <summary>
+    /// Writes what an unfinished mission still needs below its line. A mission with one plain
+    /// requirement gets nothing here, because its own line already says it all.
+    /// </summary>
+    void AppendBreakdown(System.Text.StringBuilder text, Mission mission)
+    {
+        if (!mission.HasSecondaryRequirements)
+        {
+            AppendParts(text, mission.Requirements, DetailIndent);
+            return;
+        }
+
+        AppendRequirement(text, mission.Requirements);
+        AppendRequirement(text, mission.SecondaryRequirements);
+    }
+
+    void AppendRequirement(System.Text.StringBuilder text, MissionRequirements requirements)
+    {
+        string figure = requirements.CurrentProgress + "/" + requirements.NeededAmount;
+        AppendDetail(text, DetailIndent, RequirementLabel(requirements), AmountReached(requirements), figure);
+        // The parts go one step further in, below the requirement they belong to.
+        AppendParts(text, requirements, DetailIndent + DetailIndent);
+    }
+
+    /// <summary>
+    /// Writes one line for each building or mission that the requirement counts. Other types have
+    /// no parts and write nothing.
+    /// </summary>
+    void AppendParts(System.Text.StringBuilder text, MissionRequirements requirements, string indent)
+    {
+        if (ListsBuildings(requirements))
+        {
+            for (int i = 0; i < requirements.BuildingIDs.Length; i++)
+            {
+                string figure = requirements.BuildingIDs[i].CurrentAmount + "/" + requirements.BuildingIDs[i].NeededAmount;
+                AppendDetail(text, indent, "Building " + requirements.BuildingIDs[i].BuildingID, requirements.BuildingIDs[i].Completed, figure);
+            }
+        }
+        else if (requirements.Type == MissionRequirements.MissionType.OtherMissionsCompleted)
+        {
+            // The loop runs over missions, as the count does, so both agree on repeated or unknown
+            // IDs.
+            for (int i = 0; i < AllMissions.Count; i++)
+            {
+                Mission other = AllMissions[i];
+                if (WaitsForMission(requirements, other))
+                    AppendDetail(text, indent, other.ID + ". " + other.Name, other.Completed, OpenMissionState(other));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says how far a mission that is not completed has come, for the missions that wait for it.
+    /// </summary>
+    string OpenMissionState(Mission mission)
+    {
+        if (mission.Ready)
+            return "ready to turn in";
+        // A locked mission makes no progress even in an open tier, so this is told first.
+        if (!mission.Unlocked)
+            return "locked";
+        if (!TierUnlocked(mission.Tier))
+            return "tier locked";
+        return "in progress";
+    }
+
+    /// <summary>
+    /// Writes one breakdown line, for example "[ ] Farm level - 2/3" or "[x] Chickens - done". The
+    /// remaining text is left out once the amount is reached.
+    /// </summary>
+    void AppendDetail(System.Text.StringBuilder text, string indent, string label, bool reached, string remaining)
+    {
+        text.AppendLine(indent + (reached ? DoneMark : OpenMark) + label + " - " + (reached ? "done" : remaining));
     }
 
     public void SelectTier(int tierNumber)
